Pickups stay collectible forever once they are alive. A pickup either waits for a hero or sits in the level indefinitely. Levels that drop timed rewards cannot make a bonus vanish if the player ignores it.

Pickups need an optional lifetime, set per prefab. In the last stretch of that lifetime the body should blink as a warning. When time runs out the pickup should die on its own, with no score, no pick count, no sound and no spawn. After that the hero must not be able to collect it. Existing pickups keep today's behaviour.

Right now a pickup has only one way to end well. `onInteractWithHero` sets `_isKilledByHero`, runs `killedByHero` and calls `Dead()`. Nothing else in the class ever calls `Dead()`. Born and alive states only enable the collider. `OnEnterDeadState` plays the dead animation or destroys the object. So once a pickup is alive it waits for a hero with no time limit.

The class is already set up for a second kind of death. The comment in `onInteractWithHero` says the flag is set early so that "overrides and the dead-state handlers can tell a hero pickup from any other death". But no other death exists here yet. An expiring pickup gives that flag a real job. When time runs out, `Dead()` is reached with `IsKilledByHero` still false.

The feature is opt-in per prefab. I add a public `_LifeTime` in seconds, in the same public underscore-capital style as `_SpawnPerPicks` and `_SpawnActorOnPickup`. Its default of zero means the pickup never expires, so every existing prefab and subclass behaves exactly as before. Two more fields shape the warning. `_ExpireWarningTime` is how many seconds before the end the body starts to blink. `_ExpireBlinkInterval` is how often it toggles, and zero or less turns blinking off.

For timing I use a coroutine rather than overriding `Update`. The class already uses `GetComponent` and `Destroy`, so it is a MonoBehaviour and `StartCoroutine` is available. I do not know whether `Actor` defines its own `Update`. Overriding or hiding it could clash with the base class or with subclasses. The coroutine needs `System.Collections` for `IEnumerator`, so that import is added.

The loop yields first and then subtracts `Time.deltaTime`. This way the frame that enters the alive state does not count, and a paused game with time scale zero freezes the countdown. I chose a frame loop over `WaitForSeconds` because the blink needs per-frame checks during the warning window.

The countdown starts at the end of `OnEnterAliveState`, after the collider is enabled. `onEnterAnimationAliveState` calls the base alive handler and then `GoAlive()`, which probably runs this class's `OnEnterAliveState` again. So starting must be safe to repeat: `startExpireCountdown` first stops any running routine. It also refuses to start when `_LifeTime` is zero or less, or when the pickup is already taken or expired.

`OnEnterBornState` resets `_isExpired` after its base call, so the flag only describes the current life. I leave `_isKilledByHero` alone there, because resetting it is not part of this task.

When time runs out, a virtual `onExpired` sets `_isExpired`, disables the collider and calls `Dead()`. It deliberately skips `killedByHero`. That means no `GameCounter.CurrentGame.PickPickup`, no pickup sound and no `shouldSpawn` or `spawnActorOnPickup`. An ignored coin should not add to the score or push the spawn cadence along. Making it virtual lets subclasses that already override `killedByHero` and `OnEnterDeadState` add their own expiry reaction later.

The collider matters because, with a body animator, the object lives on through the dead animation until `onEnterAnimationDeadDoneState` destroys it. A hero touching it during that time would otherwise reach `onInteractWithHero` and collect a pickup that already vanished. Disabling the collider covers real collisions. But `InteractWithAnotherActor` is public and may be reached by other paths. So `onInteractWithHero` also returns at once when `_isExpired` is set.

The reverse race matters too. If a hero takes the pickup in its last moments, the countdown must not fire afterwards. `onInteractWithHero` therefore calls `stopExpireCountdown` before setting the flag. `OnEnterDeadState` calls it as well after its base call, so any other route into the dead state also ends the timer.

Blinking toggles renderer `enabled` flags. There are two traps here. The first: the pickup can be taken while the blink has it hidden. The dead animation would then play on an invisible body, so stopping the countdown restores visibility whenever `_isBodyHidden` is set. The second: a prefab may have child renderers that are disabled on purpose. Blindly enabling every renderer would reveal them. So the first time a blink happens, the renderers are cached filtered to those enabled at that moment, and only those are toggled. Caching on first use also means pickups without a lifetime never pay for the lookup.

Example one uses `_LifeTime` 3, `_ExpireWarningTime` 1 and `_ExpireBlinkInterval` 0.2. Today that pickup sits forever. With the new lines it is collectible and fully visible for about two seconds. Then `remaining` drops to 1 or below and the blink timer starts adding up frame time. The body toggles roughly every 0.2 seconds, a handful of times. Near the three-second mark the loop ends, visibility is restored, and `onExpired` disables the collider and calls `Dead()`. It plays the dead animation with `IsKilledByHero` false and `PickupPicked` unchanged.

Example two uses the same settings, and the hero touches the pickup at 2.5 seconds, perhaps on a hidden frame. `stopExpireCountdown` kills the routine and shows the body again. Then `killedByHero` scores and sounds as today. If `_ExpireWarningTime` is at or above `_LifeTime`, the condition `remaining <= _ExpireWarningTime` holds from the first frame and the pickup blinks for its whole life, which is what the field comment states.

Other code stays as it is. Public names, events and the `Score`/`IsKilledByHero` properties are unchanged, and `IsExpired` is added as a read-only property beside them. Subclasses that call `base.OnEnterDeadState` get the timer stop for free. One that skips the base call is still safe on the hero path, because `onInteractWithHero` stops the timer itself.

A test should pin down several things. A zero lifetime never expires. An expired pickup reaches the dead state without a `PickPickup` call and refuses later hero interaction. A hero pickup during the warning leaves all originally enabled renderers enabled. Re-entering the alive state restarts the countdown rather than running two at once.

@@ -6,7 +6,11 @@
  * can fill it. In the dead state the body animator plays the dead animation, and the object is
  * destroyed later from the dead-done animation callback; without an animator it is destroyed at
  * once.
+ * When _LifeTime is positive the pickup also expires: it blinks during the last _ExpireWarningTime
+ * seconds, then onExpired disables the collider and calls Dead without killedByHero, so nothing is
+ * counted, scored, sounded or spawned and the pickup can no longer be taken.
  */
+using System.Collections;
 using GA.Framework;
 using UnityEngine;
 
@@ -35,6 +39,29 @@
 
     protected bool _isKilledByHero = false;
 
+    /// <summary>
+    /// Seconds the pickup stays collectible after entering the alive state. Zero or less keeps it
+    /// until a hero takes it.
+    /// </summary>
+    public float _LifeTime = 0f;
+
+    /// <summary>
+    /// Seconds before the end of _LifeTime during which the body blinks as a warning. A value at or
+    /// above _LifeTime makes it blink for the whole lifetime.
+    /// </summary>
+    public float _ExpireWarningTime = 2f;
+
+    /// <summary>
+    /// Seconds between blink toggles during the warning; zero or less turns blinking off.
+    /// </summary>
+    public float _ExpireBlinkInterval = 0.15f;
+
+    protected bool _isExpired = false;
+
+    Coroutine _expireRoutine;
+    Renderer[] _blinkRenderers;
+    bool _isBodyHidden = false;
+
     #region implemented abstract members of Actor
 
     public override string DeadEvent {
@@ -60,11 +87,18 @@
             return _isKilledByHero;
         }
     }
+
+    public bool IsExpired {
+        get {
+            return _isExpired;
+        }
+    }
     #endregion
 
     public override void OnEnterBornState()
     {
         base.OnEnterBornState();
+        _isExpired = false;
         // The serialized collider is optional; when unset it is looked up on the same object and
         // cached for the later alive-state enable.
         if (_collider == null)
@@ -87,6 +121,8 @@
         {
             _collider.enabled = true;
         }
+
+        this.startExpireCountdown();
     }
 
     #region implemented abstract members of Actor
@@ -111,6 +147,16 @@
 
     protected virtual void onInteractWithHero(HeroActor hero)
     {
+        // An expired pickup may still be playing its dead animation; it is no longer collectible.
+        if (_isExpired)
+        {
+            return;
+        }
+
+        // Stopping the countdown first keeps it from expiring the pickup after it is taken and
+        // shows the body again if a warning blink had hidden it.
+        this.stopExpireCountdown();
+
         // Set before killedByHero and Dead so that overrides and the dead-state handlers can tell
         // a hero pickup from any other death.
         _isKilledByHero = true;
@@ -160,9 +206,109 @@
 
     #endregion
 
+    #region expiry
+
+    /// <summary>
+    /// Starts the lifetime countdown, restarting one already running. Does nothing when _LifeTime is
+    /// zero or less, or when the pickup has already been taken or has expired.
+    /// </summary>
+    protected void startExpireCountdown()
+    {
+        this.stopExpireCountdown();
+
+        if (_LifeTime > 0f && !_isKilledByHero && !_isExpired)
+        {
+            _expireRoutine = StartCoroutine(expireCountdown());
+        }
+    }
+
+    /// <summary>
+    /// Stops the lifetime countdown, if any, and shows the body again if a warning blink hid it.
+    /// </summary>
+    protected void stopExpireCountdown()
+    {
+        if (_expireRoutine != null)
+        {
+            StopCoroutine(_expireRoutine);
+            _expireRoutine = null;
+        }
+
+        if (_isBodyHidden)
+        {
+            setBodyVisible(true);
+        }
+    }
+
+    IEnumerator expireCountdown()
+    {
+        float remaining = _LifeTime;
+        float blinkTimer = 0f;
+
+        while (remaining > 0f)
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+
+            if (remaining > 0f && remaining <= _ExpireWarningTime && _ExpireBlinkInterval > 0f)
+            {
+                blinkTimer += Time.deltaTime;
+                if (blinkTimer >= _ExpireBlinkInterval)
+                {
+                    blinkTimer = 0f;
+                    setBodyVisible(_isBodyHidden);
+                }
+            }
+        }
+
+        _expireRoutine = null;
+        if (_isBodyHidden)
+        {
+            setBodyVisible(true);
+        }
+        this.onExpired();
+    }
+
+    /// <summary>
+    /// Runs when the lifetime ends before a hero takes the pickup. The pickup dies without being
+    /// counted, scored, sounded or spawning anything, and IsKilledByHero stays false.
+    /// </summary>
+    protected virtual void onExpired()
+    {
+        _isExpired = true;
+
+        if (_collider != null)
+        {
+            _collider.enabled = false;
+        }
+
+        Dead();
+    }
+
+    void setBodyVisible(bool visible)
+    {
+        // Only renderers enabled when blinking first starts are toggled, so parts hidden on purpose
+        // stay hidden.
+        if (_blinkRenderers == null)
+        {
+            _blinkRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+        }
+
+        for (int i = 0; i < _blinkRenderers.Length; i++)
+        {
+            if (_blinkRenderers[i] != null)
+            {
+                _blinkRenderers[i].enabled = visible;
+            }
+        }
+        _isBodyHidden = !visible;
+    }
+
+    #endregion
+
     public override void OnEnterDeadState()
     {
         base.OnEnterDeadState();
+        this.stopExpireCountdown();
 
         // With an animator the object survives until onEnterAnimationDeadDoneState destroys it.
         if (_bodyAnimator != null)
